The altitude conversion in CGPSPositionLLA.GetPositionLLA takes a roundabout path: it divides the stored integer by 1,000,000 and then multiplies by 1,000, instead of dividing once by 1,000. That rounds twice, so the meters value it returns can land next to the exact value rather than on it, while latitude, longitude and DOP each round only once. Altitude should be converted as directly and exactly as the other fields. Each field's scale should be stated in one place, so the divisors cannot drift apart from the documented units again.

GetPositionLLA turns a CScatterPlotPosition of scaled integers into a CGPSPositionLLA of doubles. Latitude and longitude become doubles and are divided by 1000000. HDOP and VDOP are divided by 100.0. Each of those is a single operation: an exact integer converted to double, then one division by an exactly representable constant. The result is the double nearest the true quotient.

Altitude goes a different way. It is computed as ((double)plotPos.m_lAltitude / 1000000) * 1000.0. The comment above it says this "amounts to dividing by 1000", and in real arithmetic that is true. In floating point it is not. The first division rounds to the nearest double of a small fraction. The multiplication by 1000.0 then rounds a second time. Two correctly rounded steps do not in general give the correctly rounded answer to the combined operation, so the altitude can come out one unit in the last place off the value a plain division would give.

Take the example the comment itself uses, a stored 123456. Under the present lines, 123456 / 1000000 becomes the nearest double to 0.123456, and multiplying by 1000.0 rounds again. The result may or may not be the same double as the literal 123.456. Under the new line, (double)123456 / 1000.0 is one correctly rounded division of exact values. That is by definition the double nearest 123.456, the same double the literal 123.456 denotes. For a latitude of 25033964 nothing changes: it is still one division by one million, giving the double nearest 25.033964.

Does this matter? The display path formats altitude with "F1" and appends " m", and one-ulp noise never shows at one decimal. But the class promises a clean conversion, and anything that compares altitudes, sums them or checks them against a literal in a test inherits the noise. Worse, the expression looks like it encodes a unit: someone reading "/ 1000000 * 1000" could reasonably believe altitude is stored in micro-units with some correction. It is not. The intended unit is plainly millimetres, since dividing by 1000 gives meters, and the code should say that directly.

The simplest fix would change only that one expression. I also want the three scale factors written down once. The class summary states the divisors in prose, and the method repeats them as bare literals. That mismatch is how the altitude expression ended up composed from two numbers rather than stated as one. I will add public constants on CScatterPlotPosition: LATLON_SCALE at 1000000.0, ALTITUDE_SCALE at 1000.0 and DOP_SCALE at 100.0. They sit on the integer record because they describe how its fields are stored, not anything about the double type. GetPositionLLA then divides each field once by its own scale.

I considered a different layout: a private helper on CGPSPositionLLA that takes an int and a scale and returns the double. It would save nothing over a one-line division, and it would hide the scale from code that works with the raw integers. The scatter plot code works with raw integers directly. It divides latitude and longitude differences by 1000000.0 to get degrees before converting to meters, and it formats the reference position the same way. Public constants on the record are something that code could adopt later. I will not touch it now, because it already gets correct values and this change is confined to this file.

The constants are double, not int. So (double)plotPos.m_lLatitude / CScatterPlotPosition.LATLON_SCALE is exactly the same operation as today's (double)plotPos.m_lLatitude / 1000000. The int literal was already promoted to double for the division, so latitude and longitude results do not change by a single bit. The same holds for HDOP and VDOP, where 100.0 was already a double. Only altitude changes, and only in the cases where the double rounding had drifted.

Edge cases: negative altitudes (below the ellipsoid or sea level) divide the same way, and the sign is exact in both forms. Zero stays zero. The largest int, about 2.1 billion, divided by 1000.0 gives roughly 2.1 million meters. That is exactly representable in the integer part and far within double precision, so no range concern arises. The latitude comment about int covering roughly ±2147 degrees at the 1e6 scale stays true and stays where it is. Nothing about the stored integers, the constructors, or CGPSPositionLLA's DOP defaults changes. Records already built, or held in lists by the plotting code, read back the same except for the altitude rounding.

The comments have to follow the code. The summary on CScatterPlotPosition now names the units and points at the constants, instead of listing divisors that could fall out of step. The altitude comment that claims "dividing by 1e6 and multiplying by 1000 amounts to dividing by 1000" becomes false, so it is replaced with one that says the stored value is millimetres and is divided once. The trailing "//Average hdop stored multiply with 100" remarks stay as they are, because they are still accurate.

For a test, I would build a CScatterPlotPosition with altitude 123456 and assert that GetPositionLLA returns an m_dAltitude exactly equal to 123.456 with ==, not within a tolerance. That is precisely the property the new line guarantees. A second case with a negative altitude such as -2500 should give exactly -2.5. Latitude 25033964 should still give exactly 25.033964. HDOP 150 should still give exactly 1.5, confirming that the refactor left the other fields bit-for-bit unchanged. A sweep over a range of altitude integers, comparing against (double)n / 1000.0, would pin the single-rounding behaviour more broadly.

Callers keep compiling and keep receiving the same fields. The constants are additions, no name is renamed or removed, and the only observable difference is that altitude is now the nearest double to the stored millimetres divided by one thousand.

@@ -1,8 +1,9 @@
 namespace PriraLor
 {
     /// <summary>
-    /// Integer-scaled fix record. GetPositionLLA divides latitude and longitude by 1,000,000,
-    /// altitude by 1,000, and DOP by 100.
+    /// Integer-scaled fix record. Latitude and longitude are stored in millionths of a degree
+    /// (LATLON_SCALE), altitude in millimetres (ALTITUDE_SCALE) and DOP in hundredths (DOP_SCALE).
+    /// GetPositionLLA divides each field once by its scale.
     /// </summary>
     public class CScatterPlotPosition
     {
@@ -30,6 +31,12 @@
         public int m_lAltitude;
         public int m_lHDOP;
         public int m_lVDOP;
+
+        //-----------------------------------------------------------------
+        //Scale factors of the stored integers:
+        public const double LATLON_SCALE = 1000000.0;   //Degrees * 1e6
+        public const double ALTITUDE_SCALE = 1000.0;    //Meters * 1000
+        public const double DOP_SCALE = 100.0;          //DOP * 100
     }
 
     /// <summary>
@@ -65,14 +72,14 @@
             CGPSPositionLLA currPosLLA = new CGPSPositionLLA();
             // For example, 25033964 becomes 25.033964. An int holds about ±2147 at this scale,
             // which covers ±180.
-            currPosLLA.m_dLatitude = (double)plotPos.m_lLatitude / 1000000;
-            currPosLLA.m_dLongitude = (double)plotPos.m_lLongitude / 1000000;
-            // Dividing by 1e6 and multiplying by 1000 amounts to dividing by 1000. For example,
-            // 123456 becomes 123.456 m.
-            currPosLLA.m_dAltitude = ((double)plotPos.m_lAltitude / 1000000) * 1000.0; //In meter
+            currPosLLA.m_dLatitude = (double)plotPos.m_lLatitude / CScatterPlotPosition.LATLON_SCALE;
+            currPosLLA.m_dLongitude = (double)plotPos.m_lLongitude / CScatterPlotPosition.LATLON_SCALE;
+            // Altitude is stored in millimetres and divided once, so the result is rounded only
+            // once. For example, 123456 becomes 123.456 m.
+            currPosLLA.m_dAltitude = (double)plotPos.m_lAltitude / CScatterPlotPosition.ALTITUDE_SCALE; //In meter
             // For example, a stored 150 becomes 1.5.
-            currPosLLA.m_dHDOP = (double)plotPos.m_lHDOP / 100.0; //Average hdop stored multiply with 100
-            currPosLLA.m_dVDOP = (double)plotPos.m_lVDOP / 100.0; //Average vdop stored multiply with 100
+            currPosLLA.m_dHDOP = (double)plotPos.m_lHDOP / CScatterPlotPosition.DOP_SCALE; //Average hdop stored multiply with 100
+            currPosLLA.m_dVDOP = (double)plotPos.m_lVDOP / CScatterPlotPosition.DOP_SCALE; //Average vdop stored multiply with 100
 
             return currPosLLA;
         }
